Make the world-space containment check right for tilted rects and for rects larger than their container. Today a tilted rect is measured too small, sometimes down to zero width, so it can stick out unnoticed. A rect that overhangs two opposite sides reports only one of them, and the suggested move can push its left or top part out of view. The world rect should cover the whole shape, containers included. Every overhung side should be reported. A rect too big to fit should line up with the container's left or top edge. Upright rects that fit must behave as now.

The containment check rests on two things: the world rect of each side, and the comparison of those two rects. Both have a gap. GetWorldRect fetches four world corners but reads only indices 0 and 2, which are diagonally opposite. For an upright rect that diagonal carries all the extremes, so the answer is right. As soon as the transform is tilted, the other two corners can lie further out, and nothing looks at them.

A square of 100 by 100 centred on the origin and turned by 45 degrees shows how bad this gets. Corners 0 and 2 end up at roughly (0, -70.7) and (0, 70.7), or mirrored, depending on the direction of the turn. The present lines then give a rect of either zero width or zero height, with about 141.4 on the other axis. Taking the minimum and maximum over all four corners gives about 141.4 on both axes, which is the real extent.

The fix there is to start from corner 0 and widen the limits with each remaining corner. I could special-case rotation and keep the two-corner path for upright rects, but the loop covers both cases with the same few comparisons, and for an upright rect the extra corners only repeat coordinates that the diagonal already has. The returned Rect is still built from the same four limits, so nothing changes in its form.

The second gap is in TestWorldCollision. Each axis is an if followed by an else if, so Top hides Bottom and Right hides Left. That is harmless while the rect is no larger than the container, because then it can only overhang one side of an axis. When it is larger, both conditions can hold, and the summary's promise to tell which sides the rect sticks out of is not kept. Making the two tests independent is enough to report every side.

The correction needs more thought, because for an oversized rect no move brings it back inside. Take a container spanning 0 to 100 in x and a rect spanning -10 to 130. At present the result has Right only and correction.x is -30, which leaves the rect at -40 to 100 and makes the left overhang worse. With the new rule the result has Left and Right, and correction.x is 10, so the rect lands at 0 to 140 with its left edge in view.

I choose the left and top edges because what people read in a panel usually begins there, so the overflow falls on the right and at the bottom. Centring is the obvious alternative, but it cuts both ends and loses the beginning as well. The present order already favours the top when both vertical sides overhang, so vertically I am extending that preference. It does not hold today if only the bottom overhangs: in a container from 0 to 100, a rect from -30 to 90 gets a correction.y of 30 and ends at 0 to 120, past the top. The new rule gives 10 and ends at -20 to 100.

Both axes need the same decision with a different preferred end, so I want it in one private helper that takes the span, the bounds and which end to prefer. It returns zero when neither end overhangs, the move to the preferred edge when the span is longer than the bounds, and otherwise the move to the side that is overhung. Writing this out twice inside the method would invite the two axes to drift apart. The signature of TestWorldCollision, including its ref parameter, stays as it is, and the flags keep their values.

Some edges deserve care. A rect of exactly the container's size is not oversized, so it takes the ordinary path; if rounding makes it look a hair longer, aligning either edge gives nearly the same move. An oversized rect already resting on the left edge still reports Right, but with a correction.x of 0, so applying the correction again does not make it wander. Any code that reads a set flag as a promise of a non-zero move would have to be checked for that. A tilted container is also measured by its whole extent now, which is looser than its true outline, but that is what an axis-aligned comparison can offer.

For callers, the tooltip code checks Top or Bottom together and Left or Right together. For the same pair of world rects, an axis has some flag set under the new tests exactly when it has one today, so those branches are entered in the same cases; only the correction for an oversized rect differs. Tilted rects can newly collide, which is the purpose. The summaries should say that opposite sides may appear together and what the move means when the rect cannot fit, since the current wording promises that it always ends up inside.

Tests should pin the 45 degree square with a small tolerance, the -10 to 130 case with both flags and a move of 10, and the bottom-only oversized case with a move of 10. An oversized rect already at the left edge should give Right and a zero horizontal move. Beside those I want ordinary cases held steady: an upright rect fully inside gives None and a zero correction, and a smaller rect at 80 to 120 in the same container gives Right and -20, as it does at present.

@@ -6,7 +6,8 @@
 	public static class RectExtensions
 	{
 		/// <summary>
-		/// The sides of a container that a rect sticks out of.
+		/// The sides of a container that a rect sticks out of. Opposite sides are set together
+		/// when the rect sticks out of both.
 		/// </summary>
 		[Flags]
 		public enum CollisionResult
@@ -26,16 +27,28 @@
 		public static Rect GetWorldRect(this RectTransform rectTransform)
 		{
 			rectTransform.GetWorldCorners(_corners);
-			float xMin = Mathf.Min(_corners[0].x, _corners[2].x);
-			float xMax = Mathf.Max(_corners[0].x, _corners[2].x);
-			float yMin = Mathf.Min(_corners[0].y, _corners[2].y);
-			float yMax = Mathf.Max(_corners[0].y, _corners[2].y);
+			float xMin = _corners[0].x;
+			float xMax = xMin;
+			float yMin = _corners[0].y;
+			float yMax = yMin;
+
+			// A tilted rect can have its extremes on any of the corners.
+			for (int i = 1; i < _corners.Length; i++)
+			{
+				Vector3 corner = _corners[i];
+				xMin = Mathf.Min(xMin, corner.x);
+				xMax = Mathf.Max(xMax, corner.x);
+				yMin = Mathf.Min(yMin, corner.y);
+				yMax = Mathf.Max(yMax, corner.y);
+			}
+
 			return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 		}
 
 		/// <summary>
 		/// Tells which sides of the container the rect sticks out of (world space), and sets
-		/// correction to the move that brings it back inside.
+		/// correction to the move that brings it back inside. On an axis where the rect is larger
+		/// than the container it cannot fit, so the move lines it up with the left or top edge.
 		/// </summary>
 		public static CollisionResult TestWorldCollision(this RectTransform rectTransform, RectTransform container, ref Vector2 correction)
 		{
@@ -47,26 +60,46 @@
 			if (rect.yMax > bounds.yMax)
 			{
 				result |= CollisionResult.Top;
-				correction.y = bounds.yMax - rect.yMax;
 			}
-			else if (rect.yMin < bounds.yMin)
+
+			if (rect.yMin < bounds.yMin)
 			{
 				result |= CollisionResult.Bottom;
-				correction.y = bounds.yMin - rect.yMin;
 			}
+
+			correction.y = GetAxisCorrection(rect.yMin, rect.yMax, bounds.yMin, bounds.yMax, true);
 
 			if (rect.xMax > bounds.xMax)
 			{
 				result |= CollisionResult.Right;
-				correction.x = bounds.xMax - rect.xMax;
 			}
-			else if (rect.xMin < bounds.xMin)
+
+			if (rect.xMin < bounds.xMin)
 			{
 				result |= CollisionResult.Left;
-				correction.x = bounds.xMin - rect.xMin;
 			}
 
+			correction.x = GetAxisCorrection(rect.xMin, rect.xMax, bounds.xMin, bounds.xMax, false);
+
 			return result;
+		}
+
+		/// <summary>
+		/// The move along one axis that brings the span min..max inside the bounds. A span longer
+		/// than the bounds is lined up with their upper end if preferMax is set, else the lower.
+		/// </summary>
+		private static float GetAxisCorrection(float min, float max, float boundsMin, float boundsMax, bool preferMax)
+		{
+			bool overMax = max > boundsMax;
+			bool underMin = min < boundsMin;
+			if (!overMax && !underMin)
+			{
+				return 0f;
+			}
+
+			bool oversized = max - min > boundsMax - boundsMin;
+			bool alignToMax = oversized ? preferMax : overMax;
+			return alignToMax ? boundsMax - max : boundsMin - min;
 		}
 
 		/// <summary>
